Swipe and tap input goes wrong as soon as two fingers touch the screen. The script keeps a single start position, start time and swipe flag for all fingers, so a second finger's touch replaces the first finger's starting point. A later move of the first finger is then measured from the wrong place. That can give a swipe in the wrong direction, swallow a real swipe, or stop a short tap from counting as a tap. Each finger should be judged only against its own touch-down, and a finger's record should be dropped once it lifts or the input stops.

The script reads every touch in every frame but keeps only one gesture record: `fingerStartPos`, `fingerStartTime` and `isSwipe`. The doc comment above those fields already admits the flaw: a second finger's Began overwrites the first finger's. Everything after that point is measured against the wrong origin. In `Moved`, the distance and direction come from `touch.position - fingerStartPos`, so any finger is compared with whichever finger touched down last. In `Ended`, the tap test `gestureDist < minSwipeDist` uses the same shared origin. `Canceled` clears the shared `isSwipe`, so one finger being cancelled also kills another finger's pending swipe.

Here is a concrete case. Finger A touches down at (100, 300). Finger B then touches down at (800, 300), and A moves to (140, 300) inside half a second. Under the present lines the start position is B's, so direction is (-660, 0). The horizontal branch wins, `Mathf.Sign` gives -1, and `TakeInputSwipe(swipes.left)` fires even though A moved right by 40 px. `isSwipe` is then cleared, so when B later moves it can no longer swipe at all. Under the new lines A is compared with its own start, giving direction (40, 0): more than 10 px, horizontal, and therefore `swipes.right`. B keeps its own flag and can still produce its own swipe.

Taps break in a similar way. Take a screen 1000 px wide. A rests at (100, 300), B taps at (800, 300), then A lifts at (102, 300). Today B's Began overwrites the origin, B's Ended is 0 px from it and gives `tapRight`, which is correct. A's Ended is then measured from (800, 300), which is 698 px away, so no `tapLeft` fires. With per-finger records, A's Ended is 2 px from its own start and gives `tapLeft` as it should.

The fix is to key the gesture state by `touch.fingerId`. Unity keeps a fingerId stable for the whole life of a touch and can reuse it after the touch ends. That makes a dictionary from fingerId to a small record of start position, start time and swipe flag the natural shape. I use a private nested class rather than a struct. `TryGetValue` then hands back a reference, and clearing `isSwipe` after a swipe changes the stored record without writing it back into the dictionary. This needs `System.Collections.Generic`, so that import comes with the change. `minSwipeDist` and `maxSwipeTime` stay as they are, shared by all fingers.

I considered the smaller option of tracking only the first finger and ignoring the rest. The script's own structure argues against that: it loops over every touch with `foreach`, and the tap branch picks left or right by screen half. That suggests two-thumb play, one finger on each side, is intended. Tracking only one finger would silently drop the other thumb. Per-finger records keep every finger working and fix the overwrite.

Lifetime is where the care goes. A record is created on Began, replacing any stale record under the same fingerId. It is removed on Ended and on Canceled, so a reused fingerId always starts clean. `Canceled` used to mean "clear the shared flag". It now means "forget this finger". That is the same intent, but it no longer touches other fingers.

The UI filter needs thought as well. `IsPointerOverGameObject` skips a touch only when it is over UI and something is selected. A finger can begin on open screen and lift over a selected UI element. Its Ended is then skipped by `continue`, and its record would stay in the dictionary forever. So when a touch is skipped and its phase is Ended or Canceled, I still release the record before continuing. Nothing else about the skip changes: a skipped touch still produces no swipe or tap. The reverse case is a finger that begins over UI and moves off. That finger never gets a record, so its Moved and Ended find nothing and do nothing. Today such a finger would borrow another finger's origin and flag, and could swipe from nowhere. Ignoring it seems the honest behaviour.

The level-over early return also matters. When the state is `levelCompleted` or `levelFailed`, Update returns before reading touches, so Ended phases in that window are never seen. I clear all records on that path. After play resumes, a finger that was already down is ignored until it lifts and touches again. Without this, an old record could fire a swipe measured from a position recorded before the level ended. The time limit would block most such swipes, but not the tap branch, which has no time limit.

For the same reason I clear the records in `OnDisable`. The component is known to be created on an object that is switched off with `SetActive(false)`. While it is inactive, Update does not run, and Ended phases are lost the same way. Clearing on disable means that re-enabling it starts from an empty set.

Because variables declared in a switch section are scoped to the whole switch block, I declare the record variable once before the `switch`. Began assigns it a fresh instance, and Moved and Ended fill it through `TryGetValue`. The existing `gestureTime` and `gestureDist` pattern already relies on that scoping, with Moved declaring them and Ended reassigning them. I keep that pattern and only change what they are computed from.

In Ended I look the finger up, release it at once, and then run the unchanged tap test against the record I already hold. Releasing before the tap logic means a record cannot leak if that logic later grows an early exit. The tap rules themselves stay the same: a lift under 10 px from the start is a tap with no time limit, and a touch at exactly `Screen.width / 2` is neither left nor right. The swipe rules also stay the same: more than 10 px within 0.5 s during Moved, at most one swipe per touch, vertical on a tie, the `upAlso` hint when normalized y is above 0.5, and the facing change by screen half on vertical swipes.

Several comments need updating. The field doc comment describing the overwrite becomes false, so I replace it with one describing per-finger tracking. The Moved comment says "isSwipe is then cleared", which becomes the finger's own flag. The Ended comment gains a note that distance is measured from that finger's own Began. The private fields `fingerStartPos`, `fingerStartTime` and `isSwipe` go away. They are private, so no other code can depend on them. The class name, the component and its use through `AddComponent<SwipeScript>()` are unaffected.

A test should check these cases. Two fingers down with one moving gives a swipe whose direction matches that finger's own motion. After one finger swipes, a second finger can still swipe. A resting finger that lifts within 10 px after another finger tapped still gives its own tap. A finger that begins over selected UI never swipes or taps. Ending a finger over selected UI leaves no record behind. Finally, after the level-over state or a disable, a finger that was already down produces nothing until it touches again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -6,12 +7,21 @@
 public class SwipeScript : MonoBehaviour
 {
 	/// <summary>
-	/// One start position and one flag serve all fingers, so a second finger's Began overwrites the
-	/// first finger's.
+	/// Start position, start time and swipe flag of one finger, kept from its Began until its
+	/// Ended or Canceled.
 	/// </summary>
-	private Vector2 fingerStartPos = Vector2.zero;
-	private float fingerStartTime = 0.0f;
-	private bool isSwipe = false;
+	private class FingerTrack
+	{
+		public Vector2 startPos;
+		public float startTime;
+		public bool isSwipe;
+	}
+
+	/// <summary>
+	/// Every finger is tracked under its own fingerId, so a second finger's Began no longer
+	/// disturbs the gesture of the first.
+	/// </summary>
+	private Dictionary<int, FingerTrack> trackedFingers = new Dictionary<int, FingerTrack>();
 	private float minSwipeDist = 10.0f;
 	private float maxSwipeTime = 0.5f;
 
@@ -21,7 +31,12 @@
 	{
 
 		if (GameManager._instance._state == gameState.levelCompleted || GameManager._instance._state == gameState.levelFailed)
+		{
+			// Forget fingers that were down when the level ended, so their later phases
+			// cannot fire once play resumes.
+			trackedFingers.Clear();
 			return;
+		}
 
 
 		if (Input.touchCount > 0) // is anyone touching the screen?
@@ -31,31 +46,45 @@
 
 				// A touch is skipped only when it is over UI and something is also selected.
 				if (IsPointerOverGameObject(touch.fingerId))
+				{
+					// The finger is gone once it ends, wherever it lifts, so drop its record.
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						ReleaseFinger(touch.fingerId);
 					continue;
+				}
 
 				 
+
+				FingerTrack track;
 
 				switch (touch.phase)
 				{
 					// this touch was in contact with screen this frame
 					case TouchPhase.Began:
-						isSwipe = true;
-						fingerStartTime = Time.time;
-						fingerStartPos = touch.position;
+						// A Began for a fingerId still on record replaces that record.
+						track = new FingerTrack();
+						track.isSwipe = true;
+						track.startTime = Time.time;
+						track.startPos = touch.position;
+						trackedFingers[touch.fingerId] = track;
 						break;
 					case TouchPhase.Canceled:
-						isSwipe = false;
+						ReleaseFinger(touch.fingerId);
 						break;
 					case TouchPhase.Moved:
-						float gestureTime = Time.time - fingerStartTime;
-						float gestureDist = (touch.position - fingerStartPos).magnitude;
-
-						// A swipe fires during Moved once the finger is more than 10 px away
-						// within 0.5 s. isSwipe is then cleared, so each touch gives at most one
-						// swipe.
-						if (gestureDist > minSwipeDist && isSwipe && gestureTime < maxSwipeTime)
+						// A finger whose Began was skipped (over UI or while the level was over)
+						// has no record and cannot swipe.
+						if (!trackedFingers.TryGetValue(touch.fingerId, out track))
+							break;
+						float gestureTime = Time.time - track.startTime;
+						float gestureDist = (touch.position - track.startPos).magnitude;
+
+						// A swipe fires during Moved once the finger is more than 10 px away from
+						// its own start within 0.5 s. That finger's isSwipe is then cleared, so
+						// each touch gives at most one swipe.
+						if (gestureDist > minSwipeDist && track.isSwipe && gestureTime < maxSwipeTime)
 						{
-							Vector2 direction = touch.position - fingerStartPos;
+							Vector2 direction = touch.position - track.startPos;
 							Vector2 swipeType = Vector2.zero;
 
 							// When |x| equals |y|, the swipe counts as vertical.
@@ -126,14 +155,17 @@
 									}
 								}
 							}
-							isSwipe = false;
+							track.isSwipe = false;
 						}
 						break;
 					case TouchPhase.Ended:
-						gestureTime = Time.time - fingerStartTime;
-						gestureDist = (touch.position - fingerStartPos).magnitude;
-						// An Ended touch under 10 px is a tap, with no time limit. A touch exactly
-						// at the middle is neither a left nor a right tap.
+						if (!trackedFingers.TryGetValue(touch.fingerId, out track))
+							break;
+						ReleaseFinger(touch.fingerId);
+						gestureTime = Time.time - track.startTime;
+						gestureDist = (touch.position - track.startPos).magnitude;
+						// An Ended touch under 10 px from its own Began is a tap, with no time
+						// limit. A touch exactly at the middle is neither a left nor a right tap.
 						if(gestureDist < minSwipeDist)
 						{
 							if (touch.position.x < Screen.width / 2)
@@ -156,4 +188,15 @@
 		EventSystem eventSystem = EventSystem.current;
 		return (eventSystem.IsPointerOverGameObject(fingerId) && eventSystem.currentSelectedGameObject != null);
 	}
+
+	private void ReleaseFinger(int fingerId)
+	{
+		trackedFingers.Remove(fingerId);
+	}
+
+	void OnDisable()
+	{
+		// Touches that end while the component is off never reach Update, so start clean.
+		trackedFingers.Clear();
+	}
 }
